The grid frame converts points between world and local coordinates, but it can't say which grid cell a world point falls in, or where a given cell lies in the world. Callers have to do that arithmetic themselves. Both lookups should be available by row and column, including cells on the negative side of the origin. A point too distant for an integer index should fail, not yield a wrong cell.

ToLocal subtracts Origin and rotates, and ToWorld does the reverse, so both stop at continuous coordinates. Nothing in these conversions ties a coordinate to a row and column, although the frame holds the cell sizes and its opening comment says they are checked to be positive for the sake of later divisions. Code that wants a cell index has to divide local coordinates by CellWidth and CellHeight itself; GridCellBuilder already does this with Math.Floor and Math.Ceiling, and it assembles cell corners from the same sizes. The rule for which cell owns a point therefore lives outside the type that defines the grid.

I want the frame to answer both questions: FindCell takes a world point and gives row and column, and CellCorners takes a row and column and gives four world points. Both go through the existing point conversions, so the rotation formula stays in one place. Returning a fractional row and column instead would only hand the rounding decision back to each caller. I put row before column because GridCell is constructed in that order, and out parameters avoid introducing a new type for two integers.

Rounding is where this is easy to get wrong. A plain integer cast truncates toward zero, which would merge the cells on either side of the origin. Take a frame at (0,0) with 20 by 20 cells and angle 0. Today ToLocal turns (45,30) into (45,30) and (-5,30) into (-5,30), and the caller is left to work out the rest. With FindCell the first gives row 1, column 2, and the second gives row 1, column -1, where truncation would have said column 0. CellCorners for row 1, column 2 gives (40,20), (60,20), (60,40) and (40,40).

Flooring also settles shared edges: (40,20) belongs to row 1, column 2, so each cell owns its lower edges and neighbours do not both claim a point. With a rotated frame, a point meant to sit on an edge can come out of ToLocal a hair to either side, and I leave that as it is, because a built-in tolerance would move the boundary for everyone. An index outside the int range, or a NaN coordinate, should not become an arbitrary number, so the conversion is checked and throws OverflowException. For the corners I multiply by the index plus one as a double, which cannot overflow and gives adjacent cells in an unrotated frame identical edge coordinates.

Existing conversions keep their signatures and results, so present callers are unaffected. The opening comment should mention the two lookups. Tests should pin down the three points above, the corner order, and a rotated frame with a shifted origin where the average of a cell's corners finds that same cell again, including one with a negative row and column. A far-off coordinate such as 1e300 should be shown to throw.

@@ -2,8 +2,10 @@
  * Maps points between world coordinates and a local grid frame that is shifted to Origin and
  * rotated by Angle, in radians as passed to Math.Cos and Math.Sin. The cosine and sine are
  * computed once in the constructor and reused by every conversion. ToLocal and ToWorld undo each
- * other, and the array and shape overloads map each point and return new arrays. Cell sizes are
- * checked to be positive so that later divisions by them are defined.
+ * other, and the array and shape overloads map each point and return new arrays. FindCell gives
+ * the row and column of the cell that contains a world point, and CellCorners gives the world
+ * corners of a cell. Cell sizes are checked to be positive so that later divisions by them are
+ * defined.
  */
 using System;
 using Resources;
@@ -50,6 +52,35 @@
             double dx = point.X - Origin.X;
             double dy = point.Y - Origin.Y;
             return new Point2D(dx * cos + dy * sin, -dx * sin + dy * cos);
+        }
+
+        /// <summary>Row and column of the cell that contains a world point.</summary>
+        public void FindCell(Point2D point, out int row, out int column)
+        {
+            // Rounds down, so indices continue below zero and a point on a shared edge belongs to
+            // the cell with the higher index. Throws OverflowException if an index does not fit.
+            Point2D local = ToLocal(point);
+            row = checked((int)Math.Floor(local.Y / CellHeight));
+            column = checked((int)Math.Floor(local.X / CellWidth));
+        }
+
+        /// <summary>
+        /// World corners of a cell, starting at its local minimum and going along the row first.
+        /// </summary>
+        public Point2D[] CellCorners(int row, int column)
+        {
+            // Far edges use the next index, so that neighbouring cells share the same edge values.
+            double left = column * CellWidth;
+            double right = (column + 1d) * CellWidth;
+            double bottom = row * CellHeight;
+            double top = (row + 1d) * CellHeight;
+            return new Point2D[]
+            {
+                ToWorld(new Point2D(left, bottom)),
+                ToWorld(new Point2D(right, bottom)),
+                ToWorld(new Point2D(right, top)),
+                ToWorld(new Point2D(left, top))
+            };
         }
 
         /// <summary>Grid point to world coordinates.</summary>
